Printing the sample-rate table does more work per device than it needs to. Four of the five columns each go back to the device's sample-rate handler for its latest status, so one printed row costs four separate lookups of the same thing, and this grows with the number of devices. Each device's status should be fetched once per printed table. Columns, headings, order and cell formatting must stay as they are. One visible effect is welcome: a status that changes while the table is being built must no longer leave a row mixing old and new values.

The table has five columns. The name column reads Names from the device, and the other four, current rate, mode, new rate and available rates, each carry their own selector that walks from the device to SampleRateHandler and then to LatestStatus. The selectors are identical; only the projection after them differs. So the cost I want to remove is in the column definitions themselves: the row type is the bare device, and a bare device gives the columns no place to share a status that has already been fetched.

Assuming the tabulator evaluates each selector once per row, a list of 20 devices means 80 status lookups for one table. If it evaluates cells more than once, for example to measure widths before writing, the number is higher still. I can't put a price on a single LatestStatus read from here; it may be a plain field read or it may take a lock against whatever updates it. Either way, three of every four reads are redundant, and this is the only per-device work in the table that is plainly repeated.

The fix is to make the row carry what the columns need. I introduce a small private row type holding the device and the status read from it at construction, and let the tabulator work over those rows. The name column goes through the row's device, and the four status columns take the row's status. For the same 20 devices that is 20 lookups, and the number no longer depends on how often the tabulator asks for a cell.

I considered leaving the columns on the device and remembering statuses in a dictionary beside the static formatter. That would bring in shared mutable state, a lifetime question and a hash lookup per cell, all to save a property read. Collapsing the four columns into one that formats everything would change the output. A row object created for one call and dropped afterwards has neither problem, and the formatter can remain a single static instance.

The rows have to be built into a list rather than produced lazily. If I handed the tabulator a deferred projection and it walked the sequence twice, every pass would build new rows and read every status again, which would undo the gain. With a list, the incoming sequence is walked once and the statuses are fixed before any formatting starts. The price is one small object per device plus the list, which is modest next to the text the table produces anyway.

There is a correctness benefit too. Suppose a device reports a current rate of 44100 with a new rate of 48000, and while its row is being formatted that is replaced by a status with current rate 48000 and new rate 0. Today the row can show 44100 as the current rate next to an empty new rate, a state the device never reported. With one status per row, and the read falling before the update, it shows 44100 and 48000. If LatestStatus hands back an object that is mutated in place, that guarantee is weaker, so this still has to be checked.

I keep the Build form for the status columns instead of projecting straight from the row, because Build probably deals with a device that has no status yet, and I don't want to take over that behaviour by accident. The row only stores whatever LatestStatus returns, a missing status included, and passes it on. The null assertion stays ahead of the new loop, so it still runs before the sequence is touched. It also remains to be confirmed that the tabulator puts no constraint on its row type that a plain class fails to meet.

A test should use devices whose handler counts reads of LatestStatus and expect exactly one per device for a printed table, with and without the heading. A second should compare the text for a steady status, including a zero new rate, with what is printed today. A third could return a different status on each read and check that all four status cells in a row come from the first one. The file's opening comment also says the columns read the handler directly, so it needs to describe the shared status instead.

@@ -1,7 +1,7 @@
 /*
  * Prints a table of routing devices' sample-rate state to the console. A single static Tabulator,
- * built once, holds two column groups. Each column reads either the device names or the
- * sample-rate handler's LatestStatus, and projects one field from it. GenerateAspect asserts that
+ * built once, holds two column groups. Each column reads either the device names or the one
+ * LatestStatus fetched for its row, and projects one field from it. GenerateAspect asserts that
  * its sequence is not null and then writes the tabulated text, with a heading when asked.
  */
 using System;
@@ -17,6 +17,21 @@
     internal static class BookmarkResolver
     {
         /// <summary>
+        /// One table row: a device and its status, read once and shared by all status columns.
+        /// </summary>
+        private sealed class StatusRow
+        {
+            public readonly RoutingDevice Device;
+            public readonly DeviceSampleRateStatus Status;
+
+            public StatusRow(RoutingDevice device)
+            {
+                Device = device;
+                Status = device.SampleRateHandler.LatestStatus;
+            }
+        }
+
+        /// <summary>
         /// Shows a zero NewRate as an empty cell, and any other rate, say 48000, is boxed and shown
         /// as is.
         /// </summary>
@@ -29,31 +44,31 @@
         /// <summary>
         /// Available rates are rendered by AsString with both of its flags false.
         /// </summary>
-        private static readonly Tabulator<RoutingDevice> __TheFormatter = new Tabulator<RoutingDevice>(
+        private static readonly Tabulator<StatusRow> __TheFormatter = new Tabulator<StatusRow>(
             // info
-            new ColumnDefinition<RoutingDevice>[]
+            new ColumnDefinition<StatusRow>[]
             {
-                new ColumnDefinition<RoutingDevice>("name", d => d.Names),
-                ColumnDefinition<RoutingDevice>.Build<DeviceSampleRateStatus>(
+                new ColumnDefinition<StatusRow>("name", r => r.Device.Names),
+                ColumnDefinition<StatusRow>.Build<DeviceSampleRateStatus>(
                     "current rate",
-                    d => d.SampleRateHandler.LatestStatus,
+                    r => r.Status,
                     s => s.CurrentRate)
             },
 
             // device info
-            new ColumnDefinition<RoutingDevice>[]
+            new ColumnDefinition<StatusRow>[]
             {
-                ColumnDefinition<RoutingDevice>.Build<DeviceSampleRateStatus>(
+                ColumnDefinition<StatusRow>.Build<DeviceSampleRateStatus>(
                     "mode",
-                    d => d.SampleRateHandler.LatestStatus,
+                    r => r.Status,
                     s => s.Mode),
-                ColumnDefinition<RoutingDevice>.Build<DeviceSampleRateStatus>(
+                ColumnDefinition<StatusRow>.Build<DeviceSampleRateStatus>(
                     "new rate",
-                    d => d.SampleRateHandler.LatestStatus,
+                    r => r.Status,
                     FormatNewRate),
-                ColumnDefinition<RoutingDevice>.Build<DeviceSampleRateStatus>(
+                ColumnDefinition<StatusRow>.Build<DeviceSampleRateStatus>(
                     "available rates",
-                    d => d.SampleRateHandler.LatestStatus,
+                    r => r.Status,
                     s => s.AvailableRates.AsString(false, false))
             });
 
@@ -61,9 +76,15 @@
         {
             PriroraAssert.Assert(tableData != null, "allDevices != null");
 
+            var rows = new List<StatusRow>();
+            foreach (var device in tableData)
+            {
+                rows.Add(new StatusRow(device));
+            }
+
             // The heading flag is passed straight to Tabulate, and the whole table goes out in one
             // WriteLine.
-            Console.WriteLine(__TheFormatter.Tabulate(tableData, heading));
+            Console.WriteLine(__TheFormatter.Tabulate(rows, heading));
         }
     }
 }
